The boss-timer check in the first stage test reads the on-screen timer in a brittle way. If the `bossTimeText` line is missing, it fails with a bare null-reference error. If the line shows something that is not a number, it fails with a context-free format error. Either way the failure does not say which label was looked for or what the screen held. It should fail as a clear assertion that does.

Today the test finds the timer line with `Screen().Find(l => l.StartsWith("bossTimeText: "))` and cuts off the label with `Substring(14)`. It then hands the rest to `float.Parse` with the invariant culture. If no screen line starts with that label, `Find` returns null and `Substring` throws a NullReferenceException. That can happen if the label is renamed, the boss UI is not drawn yet, or the text is spelled differently. If the line is there but holds a placeholder or a differently formatted number, `float.Parse` throws a FormatException that only says the input string was in the wrong format. Neither failure names the label or shows what the screen held, so someone chasing a broken boss timer first has to rerun with extra printing. The hard-coded 14 is also tied to the label's length by hand, which the comment has to explain.

I want a small instance helper in the test class that takes a label and returns the number shown after it. It collects every screen line with that prefix. It asserts there is exactly one, and on failure the message gives the count and the whole screen, joined line by line. It then uses `float.TryParse` with the same styles `float.Parse` uses by default, `Float | AllowThousands`, and the invariant culture. A failed parse becomes an `Assert.True` failure that quotes the label and the offending text. So a valid screen parses exactly as before, and only the failure paths change.

`Assert.Single` with a predicate is one alternative, but its message would not show the screen, and the screen is the most useful thing when the label is missing. Wrapping `float.Parse` in a try/catch would work too, but it is noisier than `TryParse`, which already gives the boolean I want to assert on. Matching on the label plus ": " keeps the prefix length computed rather than written as 14. I keep `StartsWith` as the test already calls it. Collecting all matches rather than the first also catches a label that appears twice, which `Find` silently ignored by taking the first hit.

The call site becomes a single `Assert.InRange` over `ShownNumber("bossTimeText")` with the same bounds, `Stage.bossTime` to `Stage.bossTime + 0.2f`. The comment there has to change, because the Substring and culture remarks move into the helper's summary. The trailing-by-0.2 remark stays beside the range. The stage-index checks use `Assert.Contains` on exact strings, which already report the screen on failure, so they stay as they are.

Take a screen line reading "bossTimeText: 28.6". The old lines and the new helper both yield 28.6 and the range check runs unchanged. With no such line, the old code throws a NullReferenceException inside the test. The new code fails with "expected one 'bossTimeText: ' line on screen but found 0:" followed by every screen line. With "bossTimeText: --", the old code throws a FormatException. The new code fails with "'bossTimeText: ' shows '--', which is not a number".

@@ -23,10 +23,8 @@
         // One waited second must have taken between 1 and 1.6 off the timer, allowing for frame
         // steps around the wait.
         Assert.InRange(Stage.bossTime, Stage.bossDefaultTime - 1.6f, Stage.bossDefaultTime - 1f);
-        // Substring(14) drops the label, and the invariant culture reads the decimal point the
-        // same on any locale; the shown value may trail the live timer by up to 0.2.
-        var shown = Screen().Find(l => l.StartsWith("bossTimeText: ")).Substring(14);
-        Assert.InRange(float.Parse(shown, System.Globalization.CultureInfo.InvariantCulture), Stage.bossTime, Stage.bossTime + 0.2f);
+        // The shown value may trail the live timer by up to 0.2.
+        Assert.InRange(ShownNumber("bossTimeText"), Stage.bossTime, Stage.bossTime + 0.2f);
 
         TapUntil(() => !Stage.GetBossFlg());
         Run("wait 1");
@@ -89,4 +87,23 @@
         Assert.Contains("stageIndexText: ６", Screen());
         Assert.Empty(Engine.Errors);
     }
+
+    /// <summary>
+    /// Reads the number a screen line shows after its label. The invariant culture reads the
+    /// decimal point the same on any locale. Fails naming the label, with the whole screen, when
+    /// the line is missing or repeated, and with the shown text when it is not a number.
+    /// </summary>
+    float ShownNumber(string label)
+    {
+        var screen = Screen();
+        var prefix = label + ": ";
+        var lines = screen.FindAll(l => l.StartsWith(prefix));
+        Assert.True(lines.Count == 1,
+            $"expected one '{prefix}' line on screen but found {lines.Count}:\n" + string.Join("\n", screen));
+        var text = lines[0].Substring(prefix.Length);
+        var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        Assert.True(float.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out var value),
+            $"'{prefix}' shows '{text}', which is not a number");
+        return value;
+    }
 }
